The memory game is covered by one long test that plays everything in a single run: wrong and right pairs, the victory canvas, board growth, the dealt sprites and Replay. The first failed check stops the run, so a missing star hides whether the board still grows or Replay still works, and the test's name does not say which rule broke. Each of these parts should pass or fail separately, from a freshly opened game, under a name that says what it checks. Every existing check must remain. The old test name may disappear from the results.

The test named NonPairTurnsBackPairsStayOpenAllPairsWinTheBoardGrowsAndEveryThemeSpriteIsDealt says in its own name what is wrong with it: it is several tests joined by the state one game leaves behind. It opens the game, taps through the tutorial, wins, presses Next, wins again, deals boards in a loop and finally presses Replay. Each stage starts from wherever the previous one stopped, and every assertion is a gate for everything after it.

Take a concrete regression. Suppose StarParticles2 never becomes active after a win. Today the Assert.All over 0, 1 and 2 throws, and nothing below it runs: neither the (false, true, 4) comparison after the first Next, nor the six-card check, nor the search for a name ending in _9, nor Replay. The report is one red test whose name covers nearly the whole game. Once the stages are separate, only the victory canvas test fails on that assertion, and the growth, dealing and Replay tests still give their own answers.

A second case is a Back button that stays visible when the canvas opens. At present Assert.False(back.activeSelf) sees true and ends the run before the sound is even looked at. With the new layout the victory test fails at the same assertion, but the growth test does not depend on it: after Next it expects back.activeSelf to be true, which is what such a button would give. That tells me at once that the fault is in hiding the button and not in what Next does.

The cheapest alternative would be to keep one run and gather failures, so that later checks still execute. I don't want that, because the later stages really do depend on the earlier ones: if the canvas never opens, continuing to press Next gives results that mean little. Splitting without sharing any setup is the other extreme, and it would repeat the opening and tutorial lines five times. A small shared opening and a shared way to reach the larger board give independent tests without the repetition.

The opening goes into OpenFirstBoard. It does what the test does now: opens MemoryGame, taps through MemoryGameTutorialController, finds the VictoryCanvasController and asserts that it is closed. It returns the canvas because every test needs it. It does not wait the 2.1 s, since WinRound already does that before tapping; only the test that taps cards by hand keeps its own RunFor(2.1f). The summary on WinRound speaks of "the test" in the singular, so it has to be reworded as well.

I look up the Back and Next buttons in the tests that use them, directly after OpenFirstBoard, while the canvas is still closed. That is the moment at which the present test finds them. Looking Back up after a win could be a trap, because the object is inactive by then and TestApp.Find may well skip inactive objects. Keeping the lookup early avoids having to know.

Dealing and Replay are both checked from the larger board today, and I want to keep that. Replay in particular proves more from a six-card board, because falling back to four cards is then a visible change; from the first board the count would be four either way. ReachSixCards therefore wins two rounds, presses Next after each and asserts that six cards are there. The assertion also stops a dependent test early if growth itself is broken, and in that case several tests will fail together. I accept that, since the growth test's name points to the cause.

There is one thing I must not lose in the split. The present run wins its first board after a wrong pair has been turned back, and it does so with hand taps on the second type's cards. If the first test ended before that, nothing would show that a mismatch leaves the board winnable, as WinRound only ever taps matching pairs. So the first test keeps those taps and the RunUntil on victory.IsOpen, and its name says that the board can still be won. The victory test then makes its own clean win with WinRound and looks at the button, the clip, the stars and the jump.

That clean win shifts the timing slightly. WinRound runs another 0.5 s after each pair before it waits for the canvas, so the canvas may have been open for a short while when the assertions start. The checks ask whether the button is hidden, which clip is assigned, whether the star objects are active and whether doJump was ever triggered. None of these should be sensitive to half a second, though the stars would be the first thing to look at if one were.

For the dealing test I keep the order exactly: two wins, Next, then Random.InitState(1) immediately before the loop. The number of boards played before seeding stays the same, so whatever the game remembers from earlier rounds should be equivalent. Moving the seed to the start of the test would make the result depend on how many random numbers the two wins consume, and I see no reason to introduce that.

The split relies on each test beginning from a clean app, with the tutorial shown again and the win count at zero. The class probably resets the app before every test, and xunit builds a new instance for each Fact, but it is worth confirming that the reset also covers anything the game saves. If it did not, TapThrough or the four-card expectation would expose it quickly. The first four tests also end by asserting that EngineHost.Exceptions is empty, so an exception is reported by the test whose steps raised it.

The price is more play: the game is opened five times, and the rounds won rise from three to nine. The waits are probably simulated time, so I expect this to be cheap, and separate verdicts are worth it. The old test name goes away, which matters only to someone who filters on it. What the tests should pin down is otherwise what they pin down today: four cards after one win, six after two, a last sprite among the deals, and a new playmat after Replay.

@@ -3,7 +3,7 @@
  * wrong pair flips back, a third tap is refused during a comparison, and finding every pair opens
  * the victory canvas with its sound, stars and jump. Next keeps four cards after the first win and
  * deals six after the second. Ten seeded deals must include a sprite ending in _9, and Replay
- * restarts the scene at four cards.
+ * restarts the scene at four cards. Each part has its own test, which opens the game afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,20 @@
     static List<string> Triggers(Card c) => c.GetComponent<Animator>().TriggersSet;
 
     /// <summary>
-    /// Waits 2.1 s, as the test does before its first taps on a board. It then taps both cards of
+    /// Opens the game, taps through its tutorial and returns the victory canvas, which is still
+    /// closed. It does not wait for the board to accept taps.
+    /// </summary>
+    static VictoryCanvasController OpenFirstBoard()
+    {
+        OpenThroughApp("MemoryGame");
+        TapThrough(TestApp.Find<MemoryGameTutorialController>());
+        var victory = TestApp.Find<VictoryCanvasController>();
+        Assert.False(victory.IsOpen);
+        return victory;
+    }
+
+    /// <summary>
+    /// Waits 2.1 s, as every test does before its first taps on a board. It then taps both cards of
     /// each type, with 0.5 s between pairs, until the victory canvas opens. The groups are built
     /// with ToList before any tap.
     /// </summary>
@@ -43,14 +56,24 @@
         TestApp.RunUntil(() => victory.IsOpen, 200);
     }
 
+    /// <summary>
+    /// Wins the first two boards and presses Next after each, which leaves a fresh board of six
+    /// cards.
+    /// </summary>
+    static void ReachSixCards(VictoryCanvasController victory, Button next)
+    {
+        for (int win = 0; win < 2; win++)
+        {
+            WinRound(victory);
+            next.onClick.Invoke();
+        }
+        Assert.Equal(6, Cards().Length);
+    }
+
     [Fact]
-    public void NonPairTurnsBackPairsStayOpenAllPairsWinTheBoardGrowsAndEveryThemeSpriteIsDealt()
+    public void NonPairTurnsBackPairsStayOpenAndTheBoardCanStillBeWon()
     {
-        OpenThroughApp("MemoryGame");
-        TapThrough(TestApp.Find<MemoryGameTutorialController>());
-        var (victory, back) = (TestApp.Find<VictoryCanvasController>(), TestApp.Find<ButtonGoToScene>().gameObject);
-        var next = ShellApp.Find<Button>("Next");
-        Assert.False(victory.IsOpen);
+        var victory = OpenFirstBoard();
         EngineHost.RunFor(2.1f);
 
         var cards = Cards();
@@ -78,12 +101,31 @@
 
         foreach (var card in cards.Where(c => c.CardType == second.CardType)) Tap(card);
         TestApp.RunUntil(() => victory.IsOpen, 200);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void FindingEveryPairOpensTheVictoryCanvasWithSoundStarsAndJump()
+    {
+        var victory = OpenFirstBoard();
+        var back = TestApp.Find<ButtonGoToScene>().gameObject;
+        WinRound(victory);
         Assert.False(back.activeSelf);
         Assert.Equal("win", victory.GetComponent<AudioSource>().clip.name);
         EngineHost.RunFor(2f);
         Assert.All(new[] { 0, 1, 2 }, i => Assert.True(victory.transform.Find("StarParticles" + i).gameObject.activeSelf));
         Assert.Contains("doJump", victory.transform.Find("Pimp").GetComponent<Animator>().TriggersSet);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 
+    [Fact]
+    public void NextKeepsFourCardsAfterOneWinAndDealsSixAfterTwo()
+    {
+        var victory = OpenFirstBoard();
+        var back = TestApp.Find<ButtonGoToScene>().gameObject;
+        var next = ShellApp.Find<Button>("Next");
+
+        WinRound(victory);
         next.onClick.Invoke();
         // One win is not enough to grow the board: the next board still has four cards, and Back
         // is shown again.
@@ -92,6 +134,15 @@
         next.onClick.Invoke();
         Assert.Equal(6, Cards().Length);
         Assert.All(Cards().GroupBy(c => c.CardType), pair => Assert.Equal(2, pair.Count()));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheLastSpriteOfAThemeIsDealtToo()
+    {
+        var victory = OpenFirstBoard();
+        var next = ShellApp.Find<Button>("Next");
+        ReachSixCards(victory, next);
 
         // Seeding Unity's random generator makes the ten deals below the same on every run.
         Random.InitState(1);
@@ -100,6 +151,14 @@
         // types.
         for (int i = 0; i < 10; i++, next.onClick.Invoke()) dealt.UnionWith(Cards().Select(c => c.CardType));
         Assert.Contains(dealt, name => name.EndsWith("_9"));  // a theme's last sprite is dealt too
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ReplayAfterASixCardBoardStartsOverAtFourCards()
+    {
+        var victory = OpenFirstBoard();
+        ReachSixCards(victory, ShellApp.Find<Button>("Next"));
 
         WinRound(victory);
         var finished = Playmat.GetPlaymat();
